A program line can carry several M words, but only the last one has any effect. T2M6M3 never changes the tool, and M5M30 does nothing at all, because M30 has no action here. Earlier commands vanish silently, which is dangerous on a machine.

All M words on a line should act, before any motion and in a fixed order however they are written: M6, then M3/M4/M5, then M9, M7, M8, and M2 last. Among M3, M4 and M5 the last written wins, and M9 cancels an M7 or M8 written before it. Lines with one M word must behave as today.

ParseLine keeps the M code of a line in a single local, mCode, which starts at -1. Each M word read during the scan overwrites it, and only after the scan does a switch on that one value choose an action. The delay is deliberate and useful, since M6 has to see a T word that may come after it. The weakness is that the delay has room for exactly one command, so every M word but the last is forgotten without a trace.

The line T2M6M3 shows it. The scan sets tool to 2, sets mCode to 6 and then replaces it with 3. The switch enters case 3 and calls StartSampling, while SelectActive is never reached. The program asked for tool 2 and then M3, and it gets M3 with whatever tool was active before. Nothing in the result says so, as nothing throws and no flag is raised.

M5M30 is worse in its way. Here mCode ends as 30, the switch has no case for 30, and so no action runs at all. A word this parser does not act on is able to erase one that it does act on. I want an M code without an action to be harmless to its neighbours while still counting as an M word for the line.

The simplest cure would be to run each action as soon as its word is read. That breaks the property the present comment describes: in M6 T2 the tool number would still be -1 when SelectActive is called. It would also let actions run before the rest of the line has been read, so a malformed number further along could leave a line half executed. The actions therefore stay after the scan.

The next candidate is a list of codes replayed in written order. It fixes both lines above, but it makes the outcome depend on how the author happened to order the words. M3T2M6 would start first and change the tool afterwards, and M2M5 would reach the end action before M5. In ordinary G-code usage the words of one line form a single block with a set order of execution, so I prefer a fixed order over a literal replay.

I settle on six stages, held in a small integer array local to the call. M6 takes the first stage, M3, M4 and M5 share the second, M9, M7 and M8 take the next three in that order, and M2 takes the last. Storing a code means writing it into its stage, and running the line means walking the array from front to back. No sorting is needed, and the order can be read in one place.

Sharing a stage is what settles contradictions. M3M5 on one line calls only ProcessBatch today, because 5 overwrites 3. With a plain replay StartSampling would run first and be undone at once, which is a poor thing to do to hardware. With one slot for the three codes the later word replaces the earlier one, so M3M5 still gives ProcessBatch alone and M5M3 still gives StartSampling alone.

M7, M8 and M9 need slightly more care. M7 and M8 are not opposites, so M7M8 should call both ProcessSingle and ProcessRange, where today only ProcessRange is called. M9 is the cancelling word, so storing it clears the two slots behind it. M8M9 thus ends with only ProcessPending, as it does now. M9M8 keeps both and runs ProcessPending before ProcessRange, which is the reading a person would give that text.

An empty slot needs a marker, and 0 serves without extra setup because a new integer array is already filled with it. The one code it could be confused with is M0, which has no case in the present switch, so passing 0 to the action switch does nothing. If M0 ever gains an action the marker will have to change, and for that reason I state the convention beside the array.

Two existing rules hang on the test that mCode is above -1, and both have to survive. A line with an M word but no axis word sets commandIndex to -1, even when the code has no action, as M30 does. A separate boolean now carries that fact, set for any code above -1 whether or not it finds a stage. A negative code is still not counted, so M-1 alone remains without effect; in M3M-1 the 3 is no longer wiped out by it.

I declare mCode inside the M case, so it starts at -1 for each word. A bare M with no digits probably leaves its target alone, given that the value is passed by reference with a starting value, and in that case the word is simply skipped. M3M therefore still runs StartSampling once, just as it does when the shared local keeps its 3.

The action switch moves out of ParseLine into a method of its own, much as ApplyModeFlag already stands apart for the other G codes. It receives the code, the tool and the line index, and each case makes the same call with the same arguments as before. A lone M6 without a T word still hands -1 to SelectActive. ParseLine keeps its signature, so the callers that pass a text and an index compile unchanged. The comments that speak of a single M switch need rewording too.

What I cannot settle from these lines is how the action methods behave when several are called with the same lineIndex. They probably treat it as a reference to the source line, in which case repeats are harmless, but that still has to be checked. The same goes for ProcessSingle followed by ProcessRange: if the second undoes the first, M7M8 ends where it does today. An exception from one action also keeps the later stages from running, which seems right to me.

Tests should pin the calls and their order. T2M6M3 and M3T2M6 both give SelectActive with 2 and then StartSampling. M5M30 gives ProcessBatch, M2M5 gives ProcessBatch and then OnIdle, and M3M5 gives ProcessBatch only. M8M9 gives ProcessPending only, while M9M8 gives ProcessPending and then ProcessRange. One case per single M word should confirm one unchanged call each, and M30 alone should still leave commandIndex at -1. A line with two M words and an axis word should show both actions before the move.

@@ -2,7 +2,8 @@
  * Interprets one text line of letter-prefixed words, G and M codes plus axis letters with their
  * numbers, and turns it into calls on the rest of the Allocator. ParseLine scans the line with
  * ReadDouble and ReadInt, collects values into locals, and acts only once the whole line is read:
- * M-word actions first, then the motion or mode chosen by commandIndex. The motion mode persists
+ * M-word actions first, stage by stage whatever order they are written in, then the motion or mode
+ * chosen by commandIndex. The motion mode persists
  * across lines through commandIndex and revision, and the unit and absolute or relative flags set
  * here are read by ScaleValues and ScaleToMillimetres. LoadRecords splits a whole program into
  * slots, and SetEntryValue stores one axis value and mirrors it into position and, when PendingEnd
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Parses one program line left to right and acts on it after every word is read. M-word
-        /// commands run before any motion, and a line with an M word moves only when it has an
+        /// commands run before any motion, in the stage order set by StoreMachineCode, and a line
+        /// with an M word moves only when it has an
         /// axis word. A null line returns false without touching any state.
         /// </summary>
         bool ParseLine(string text, int lineIndex)
@@ -40,7 +42,10 @@
             double[] axes = new double[ValueCount];
             double[] centre = new double[3];
             double pValue = 0, rValue = 0, qValue = 0;
-            int mCode = -1, tool = -1, gCode = 0;
+            int tool = -1, gCode = 0;
+            // One slot per M stage, in running order; 0 marks an empty slot, as M0 has no action.
+            int[] machineCodes = new int[MachineStageCount];
+            bool hasMachineWord = false;
             bool hasMotion = false;
             bool hasAxisWord = false;
 
@@ -104,9 +109,15 @@
 
                     case 'M':
                         // The M code is only stored here; its action waits for the end of the
-                        // line, so M6 T2 still selects tool 2 because T is read before the M
-                        // switch runs.
+                        // line, so M6 T2 still selects tool 2 because T is read before any M
+                        // action runs. A code without an action still counts as an M word.
+                        int mCode = -1;
                         index = ReadInt(text, index, ref mCode);
+                        if (mCode > -1)
+                        {
+                            hasMachineWord = true;
+                            StoreMachineCode(machineCodes, mCode);
+                        }
                         break;
 
                     case 'P':
@@ -177,7 +188,7 @@
                 }// EoR per char
             }// EoR per char group
 
-            if (mCode > -1)
+            if (hasMachineWord)
             {
                 // An M word cancels the active mode, so the motion switch below matches no case
                 // for this line unless it has an axis word.
@@ -185,34 +196,9 @@
                 {
                     this.commandIndex = -1;
                 }
-                switch (mCode)
-                {
-                    case 2:
-                        this.OnIdle();
-                        break;
-                    case 3:
-                        this.StartSampling(lineIndex);
-                        break;
-                    case 4:
-                        this.ResetFlags(lineIndex);
-                        break;
-                    case 5:
-                        this.ProcessBatch(lineIndex);
-                        break;
-                    case 6:
-                        // tool stays -1 when the line has no T word, and that -1 is what
-                        // SelectActive receives.
-                        this.SelectActive(tool);
-                        break;
-                    case 7:
-                        this.ProcessSingle(lineIndex);
-                        break;
-                    case 8:
-                        this.ProcessRange(lineIndex);
-                        break;
-                    case 9:
-                        this.ProcessPending(lineIndex);
-                        break;
+                foreach (int code in machineCodes)
+                {
+                    this.RunMachineCode(code, tool, lineIndex);
                 }
             }
 
@@ -328,6 +314,80 @@
             }
 
         }// EoM ApplyModeFlag
+
+        // M words run in this order: 6, then one of 3, 4 and 5, then 9, 7, 8, and 2 last.
+        const int MachineStageCount = 6;
+
+        /// <summary>
+        /// Stores an M code in the slot of the stage it runs in. M3, M4 and M5 share a slot, so
+        /// the last one written wins; codes without an action are not stored.
+        /// </summary>
+        void StoreMachineCode(int[] stages, int code)
+        {
+            switch (code)
+            {
+                case 6:
+                    stages[0] = code;
+                    break;
+                case 3:
+                case 4:
+                case 5:
+                    stages[1] = code;
+                    break;
+                case 9:
+                    // M9 cancels an M7 or M8 written before it; one written after it is stored
+                    // again and runs after M9.
+                    stages[2] = code;
+                    stages[3] = 0;
+                    stages[4] = 0;
+                    break;
+                case 7:
+                    stages[3] = code;
+                    break;
+                case 8:
+                    stages[4] = code;
+                    break;
+                case 2:
+                    stages[5] = code;
+                    break;
+            }
+        }// EoM StoreMachineCode
+
+        /// <summary>
+        /// Runs the action of one stored M code; the 0 of an empty slot matches no case.
+        /// </summary>
+        void RunMachineCode(int code, int tool, int lineIndex)
+        {
+            switch (code)
+            {
+                case 2:
+                    this.OnIdle();
+                    break;
+                case 3:
+                    this.StartSampling(lineIndex);
+                    break;
+                case 4:
+                    this.ResetFlags(lineIndex);
+                    break;
+                case 5:
+                    this.ProcessBatch(lineIndex);
+                    break;
+                case 6:
+                    // tool stays -1 when the line has no T word, and that -1 is what
+                    // SelectActive receives.
+                    this.SelectActive(tool);
+                    break;
+                case 7:
+                    this.ProcessSingle(lineIndex);
+                    break;
+                case 8:
+                    this.ProcessRange(lineIndex);
+                    break;
+                case 9:
+                    this.ProcessPending(lineIndex);
+                    break;
+            }
+        }// EoM RunMachineCode
 
         /// <summary>
         /// Reads a number that starts right after the letter at index, accepting digits, '.', '+',
